On the LAN port settings page, the own port number field stays editable even when automatic port allocation is ticked. A user can type a port number that has no effect while allocation is automatic, and nothing on the page shows which of the two settings is in force. The own port field should be usable only while automatic allocation is off. It should follow the check box when the page opens, when settings are loaded into it, and whenever the user ticks or clears the box. The stored settings and their keys must not change.

The page runs the base port control in TCP server mode. It exchanges five settings with the driver property under "[lan]" keys: portauto through the chAutoAlloc check box, myport through udMyPort, and timeout, retry and txwait through their numeric fields. The constructor fetches udMyPort once, after InitializeComponent, only to clamp its range to 1024 through 65535. After that, the page never relates the two port controls to each other. Whatever the state of chAutoAlloc, udMyPort stays enabled and accepts input.

That is a gap in what this page is for. The check box and the number are two answers to one question: where the own port comes from. When allocation is automatic, the number in udMyPort is probably not the one in use. The page still invites the user to edit it and gives no sign that the edit is pointless. The wanted behaviour is the usual one for a dependent setting: the field is disabled while the box is ticked and comes back when the box is cleared.

There are three moments where the field has to be brought in line. The first is construction, because the designer sets the initial Checked state of chAutoAlloc and the field must match it from the start. The second is any change of the check box by the user, which the CheckedChanged event covers. The third is loading. When DoDataExchange runs with bSave false, DDX_Check probably writes the stored portauto value into Checked. If that value differs from the current one, CheckedChanged fires and the event handler updates the field. If the stored value equals the current one, no event is raised. Relying on the event alone would then work only by accident, for example if the constructor had already set the correct state. So after a load I call the same update explicitly. That is cheap and makes the result independent of whether an event fired.

I keep references to both controls in fields, m_chAutoAlloc and m_udMyPort, next to the existing m_label4, m_label7 and m_udTxWait. The constructor already has to fetch udMyPort, and the event handler needs both controls every time it runs. Fetching them by name on every toggle would work but adds nothing. The existing helpers CheckPortAuto and SetMyPortNo still fetch their controls by name through ControlGet. I leave them alone, so the comment in DoDataExchange saying each helper fetches its control by name stays true. The range clamp on udMyPort now goes through the field but keeps its values and its comment.

I subscribe to CheckedChanged after InitializeComponent. Subscribing before it would also work, because the check box belongs to the base control and is fetched with ControlGet. After it, the designer's own Checked assignment on the base has already happened. The explicit call to UpdateMyPortEnabled right after the subscription covers that initial state. I write the delegate types as System.EventHandler and System.EventArgs fully qualified. The file refers to System.Windows.Forms.Label the same way in its field declarations, and this avoids adding a using for a single reference.

The update method sets m_udMyPort.Enabled to the negation of m_chAutoAlloc.Checked. That is all it does. I do not clear, reset or clamp the port value when the box is ticked. Disabling a NumericUpDown does not stop its Value from being read, so DDX_Text in the save direction still stores whatever number the field holds under "[lan],myport". Nothing saved changes. A configuration that had portauto set with some myport keeps both values through a load and save round trip. A user who clears the box gets the earlier number back instead of a default. Changing what is stored would risk breaking whatever reads these keys, and the task does not ask for that.

The alternative the code itself suggests is to skip SetMyPortNo while automatic allocation is on. I reject it. Skipping the save would leave a stale myport in the property. Skipping the load would show a stale number in the field. Both are worse than keeping the exchange unconditional and only changing whether the user can edit the field.

I could also toggle the label next to the port field, but I do not know its name in the base control. Guessing a name for ControlGet would fail at run time in the constructor, so I only change the numeric field. A disabled NumericUpDown is already greyed out, which is enough to show the state.

Here are two concrete cases. Stored portauto is on and myport is 5000. With the present code, loading shows the box ticked and an editable field with 5000. The user can type 6000, and saving stores portauto on and myport 6000. With the new code, the same load shows the box ticked and a greyed field with 5000 that cannot be edited. Saving stores portauto on and myport 5000. If the user then clears the box, CheckedChanged fires and the field becomes editable again, still showing 5000. In the second case, stored portauto is off and the box is already clear before the load. DDX_Check changes nothing, so no event is raised. The explicit update after the exchange sets Enabled to true, which it already was.

Order inside DoDataExchange does not matter for the update, because I call it once after all five helpers. By then chAutoAlloc holds its loaded value. The send-wait handling, which resets the hidden udTxWait to 255 before every exchange, is untouched, and so is the return value of 0. In the save direction I do not call the update. Saving reads the controls and does not change the check box, so the enabled state is already correct.

A test should cover the following. A freshly constructed page has udMyPort enabled exactly when chAutoAlloc is clear. Toggling Checked flips Enabled each time. A load with bSave false leaves Enabled equal to the negation of Checked, both when the loaded portauto differs from the current state and when it matches it. A save with the box ticked still writes the field's current myport value. The caller in DriverProperty creates the page with the parameterless constructor, which keeps its signature, so that call is unaffected. The file header comment also gets one sentence about the new coupling, because it currently describes everything the constructor does and would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * The constructor fetches three base-class controls by name before InitializeComponent, which
  * hides them and sets the send wait to 255. It also limits the own port number to 1024 through
  * 65535. DoDataExchange moves each setting between its control and a "[lan]" key in the driver
- * property, in the direction that bSave gives.
+ * property, in the direction that bSave gives. The own port number can only be edited while
+ * automatic port allocation is off; the field follows the check box on creation, on every
+ * change of the check box and after each load.
  */
 using System.Windows.Forms;
 using Misc;
@@ -31,10 +33,16 @@
 
             InitializeComponent();
 
-            NumericUpDown ud = (NumericUpDown)this.ControlGet("udMyPort");
+            m_udMyPort = (NumericUpDown)this.ControlGet("udMyPort");
             // Keeps the own port outside the well-known range 0 to 1023.
-            ud.Minimum = 1024;
-            ud.Maximum = 65535;
+            m_udMyPort.Minimum = 1024;
+            m_udMyPort.Maximum = 65535;
+
+            // The own port number only matters while automatic allocation is off, so the field
+            // follows the check box from the start and on every change.
+            m_chAutoAlloc = (CheckBox)this.ControlGet("chAutoAlloc");
+            m_chAutoAlloc.CheckedChanged += new System.EventHandler(OnAutoAllocCheckedChanged);
+            UpdateMyPortEnabled();
         }
 
         /// <summary>
@@ -51,6 +59,13 @@
             SetTimeoutValue(bSave);
             SetRetryValue(bSave);
             SetTxWaitValue(bSave);
+
+            if (!bSave)
+            {
+                // Loading may set the check box to the value it already has, which raises no
+                // CheckedChanged event, so the own port field is brought in line here as well.
+                UpdateMyPortEnabled();
+            }
             
             return 0;
         }
@@ -108,8 +123,31 @@
             this.DDX_Text(bSave, ud, string.Format("[lan],{0}", "txwait"));
         }        
 
+        /// <summary>
+        /// PortAuto（割り当て）チェックボックスの状態が変わったときに、自ポート番号の入力欄を更新します。
+        /// </summary>
+        /// <param name="sender">イベントの送信元。</param>
+        /// <param name="e">イベントのデータ。</param>
+        private void OnAutoAllocCheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateMyPortEnabled();
+        }
+
+        /// <summary>
+        /// 割り当てがオンの間は、自ポート番号を入力できないようにします。
+        /// </summary>
+        private void UpdateMyPortEnabled()
+        {
+            // While the port is allocated automatically, a number typed here is not the one in
+            // use. The value itself is kept, still exchanged, and editable again once the box
+            // is cleared.
+            m_udMyPort.Enabled = !m_chAutoAlloc.Checked;
+        }
+
         private System.Windows.Forms.Label m_label7;
         private System.Windows.Forms.NumericUpDown m_udTxWait;
         private System.Windows.Forms.Label m_label4;
+        private System.Windows.Forms.CheckBox m_chAutoAlloc;
+        private System.Windows.Forms.NumericUpDown m_udMyPort;
     }
 }
